The studio's request to lay a raven down by the fire, or to call it back, answers vaguely. A refusal recites four possible causes without saying which one holds, and leaves out Beast, which also keeps Munin busy. "sit by a fire first" is the same whether the player is standing, has no fire near, or both. "back on you" appears even when no raven was lying, and never says which one rose. Make each answer state the actual situation, including when the other raven has to get up. Who may lie down, and when, must stay as it is.

StudioDown returns a sentence for whoever is trying things out in the studio, and that sentence is the only explanation they get. At present it is looser than what the code knows at that moment. Free evaluates five separate conditions: the raven has not arrived, has an order, is on an outing, is Munin while Beast.On() holds, or is tipsy. It folds them all into one bool. StudioDown then has nothing left to report, so it recites a fixed list in brackets.

That list is also incomplete. Suppose Munin is asked for, has arrived, has no order or outing, is sober, and Beast.On() is true. The present answer ends in "is not free (not on you, an order, an outing, tipsy)", and not one of those four is the cause. The reader would check each of them and find nothing. With the new lines the same case ends in "is not free: taken by Beast". A tipsy raven with nothing else going on gets "is not free: tipsy" instead of the whole list.

The cause is that the reason is thrown away where it is found, so I keep it there. A small Busy method returns the reason as text, or null when the raven is free, and Free becomes a comparison of that result with null. The alternative is to leave Free alone and test the five conditions again inside StudioDown just for the wording. That gives two lists that have to agree, and the bracketed text missing Beast shows how easily they drift apart. With one list, a condition added later has to bring its own words with it.

The order of the checks stays the same, and each one still stops at the first that holds, so Free gives the same true or false for every raven as before. The consequence is that a raven which is both under an order and tipsy is reported only as "under an order", and the tipsiness shows up on the next try. I accept that. Collecting every reason would mean calling all the checks each time Free is asked, and Free probably also serves the unprompted lying down, where nobody reads the text.

The seat and fire test has the same flaw on a smaller scale. Standing right beside a fire gives "sit by a fire first", and so does sitting far from any fire, though the remedy differs. I read both facts first and answer by combination: neither keeps the present sentence, standing by a fire says to sit down, and sitting without one says that no fire is close enough. The refusal still happens in exactly the cases it does now.

The way back has two gaps. With _down at -1 nothing is cleared, yet the answer is "back on you", which claims something that did not happen. And when a raven is lying, the request puts up whichever one it is, without looking at the munin argument, so asking about Hugin can raise Munin silently. I keep that behaviour and name the raven that actually rose, or say that nobody is down. The name has to be taken before SetDown, because SetDown resets the field it is read from.

Laying one raven down also makes the other get up, and the present answer does not mention it. If Munin is lying and Hugin is asked for and free, the reply now gives Hugin's time and adds that Munin got up. If the same raven is asked for again and passes the checks, it is laid down afresh with a new time, and I add nothing, since no other raven moved. When nobody was lying, the closing sentence is the same as today, character for character.

A check should pin one answer per reason, with Beast for Munin as the important one, and confirm that Hugin is not refused on that account. It should also cover the three seat and fire combinations, the call back with nobody lying, and the swap from one raven to the other. The returned text is probably just displayed by the studio, but it is worth confirming that nothing compares it with the old wording. Signatures are unchanged, so callers need no adjustment.

@@ -195,11 +195,16 @@
             GoDown(p, munin);
         }
 
-        private static bool Free(Player p, bool munin)
-        {
-            if (!Shoulder.Arrived(p, munin) || Orders.Of(p, munin) != 0 || Outing.Of(p, munin) != 0) return false;
-            if (munin && Beast.On()) return false;
-            return !Mead.Tipsy(munin); // п'яну не кладемо
+        private static bool Free(Player p, bool munin) => Busy(p, munin) == null;
+
+        // чим зайнята ворона, словами для студії; null — вільна
+        private static string Busy(Player p, bool munin)
+        {
+            if (!Shoulder.Arrived(p, munin)) return "not on you";
+            if (Orders.Of(p, munin) != 0) return "under an order";
+            if (Outing.Of(p, munin) != 0) return "on an outing";
+            if (munin && Beast.On()) return "taken by Beast";
+            return Mead.Tipsy(munin) ? "tipsy" : null; // п'яну не кладемо
         }
 
         private static void GoDown(Player p, bool munin)
@@ -262,18 +267,33 @@
         {
             if (!down)
             {
-                if (_down >= 0) SetDown(p, -1);
-                return "back on you";
-            }
-            if (!Gestures.Seated(p) || !FireAt(p, out _)) return "sit by a fire first";
-            if (!Free(p, munin)) return Plugin.RavenName(munin) + " is not free (not on you, an order, an outing, tipsy)";
+                if (_down < 0) return "nobody is down by the fire";
+                // Named before SetDown, which resets _down.
+                string up = Plugin.RavenName(_down == 1);
+                SetDown(p, -1);
+                return up + " is back on you";
+            }
+            bool seated = Gestures.Seated(p);
+            bool fire = FireAt(p, out _);
+            if (!seated && !fire) return "sit by a fire first";
+            if (!seated) return "sit down first, the fire is close enough";
+            if (!fire) return "no fire close enough, sit nearer to one";
+            string busy = Busy(p, munin);
+            if (busy != null) return Plugin.RavenName(munin) + " is not free: " + busy;
             // Only one raven lies at a time, so whoever is down gets up first.
-            if (_down >= 0) SetDown(p, -1); // інша встає
+            string other = "";
+            if (_down >= 0)
+            {
+                // інша встає — скажемо про це у відповіді
+                if (_down != (munin ? 1 : 0)) other = ", " + Plugin.RavenName(!munin) + " got up";
+                SetDown(p, -1);
+            }
             // Backdates the sitting start so DownTick's DownAfter check already passes.
             _sitSince = Time.time - DownAfter;
             GoDown(p, munin);
-            // Reports the drawn length rounded to whole seconds.
-            return Plugin.RavenName(munin) + " down by the fire for " + Mathf.RoundToInt(_downUntil - Time.time) + " s";
+            // Reports the drawn length rounded to whole seconds, and the other raven if it had to
+            // get up.
+            return Plugin.RavenName(munin) + " down by the fire for " + Mathf.RoundToInt(_downUntil - Time.time) + " s" + other;
         }
 
         // ── допоміжне ─────────────────────────────────────────────────────
